A document-monitor poll returns the cached list until the user's refresh period runs out, and with some period values it never runs out. Callers need a way to ask for a fresh list from the database on demand, while ordinary polls keep behaving as they do today.

GetNewDocumentRequestAsync goes to the database in only two cases: there is no cache entry, or the interval lies strictly between 0 and 9999 and the entry is older than that many seconds. The caller has no say in this. The comment above the condition spells out the awkward part: a period outside 1..9998 never expires the entry, and because the stamp only matters on a refresh, a cached outcome can belong to an earlier stamp. A user who has just opened or changed a document and wants the current list has no way to get it through this method.

I want the caller to state that intent explicitly. Comparing stamps and refreshing whenever they differ is tempting, but it would change what ordinary polls get and could send far more of them to the database, defeating the refresh period. Treating an interval of 0 as "always refresh" would change the meaning of a saved setting. An optional boolean, false by default, avoids both. I put it after cancellationToken, although a token usually comes last, because a caller that passes the token by position must still compile.

Take an interval of 30 and an entry 10 seconds old. Today the condition is false and the cached outcome comes back; with forceRefresh set to true the condition holds at once and GetNewDocumentsAsync runs with the stamp just passed. With an interval of 0 and an entry an hour old, the present lines still choose the cache, while a forced call queries. With the flag left out, the remaining terms are the same as now, so both examples give today's answer.

The forced path goes through the same branch as an expired entry, so its result probably replaces the stored one and later polls benefit; a test should confirm that. Tests should also pin down that a forced call queries despite a fresh entry and despite an interval of 0, and that an unforced call in those states does not. The file header and the comment on the condition both say when the database is read, so both have to mention the forced case.

@@ -1,8 +1,8 @@
 /*
  * Serves a user's document-monitor poll. The list of changed documents is cached per client in
- * session storage and re-read from the database only when the cache is missing or older than the
- * refresh period from the user's settings. A second method loads the document types configured for
- * monitoring.
+ * session storage and re-read from the database only when the cache is missing, is older than the
+ * refresh period from the user's settings, or the caller asks for a forced refresh. A second method
+ * loads the document types configured for monitoring.
  */
 using System;
 using System.Threading;
@@ -36,10 +36,12 @@
         /// <param name="documentsMonitorAdapter">адаптер для запрса из БД</param>
         /// <param name="sessionStorage">сторадж для кэширования результата</param>
         /// <param name="cancellationToken">токен для отмены асинхронной операции</param>
+        /// <param name="forceRefresh">true - перечитать список из БД независимо от кэша
+        /// и периода обновления</param>
         /// <returns></returns>
         public static async Task<object> GetNewDocumentRequestAsync(UserSession userSession, long stamp, 
             DocumentsMonitorAdapter documentsMonitorAdapter, ISessionStorage sessionStorage, 
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default, bool forceRefresh = false)
         {
             var cache = await sessionStorage.GetAsync<CacheHolder>(userSession.ClientId, "monitor_documents");
 
@@ -49,11 +51,12 @@
             int interval = Convert.ToInt32(settings);
 
             MonitorOutcome outcome;
-            // A period outside 1..9998 seconds never expires the cache, so once an entry is stored
-            // the same outcome is returned for as long as that entry exists. With 30 seconds and a
-            // 45-second-old entry, the database is queried again. The stamp is used only on a
-            // refresh, so a cached outcome can belong to an earlier stamp.
-            if (cache == null || 
+            // A forced refresh always queries the database. Otherwise a period outside 1..9998
+            // seconds never expires the cache, so once an entry is stored the same outcome is
+            // returned until a forced refresh or for as long as that entry exists. With 30 seconds
+            // and a 45-second-old entry, the database is queried again. The stamp is used only on
+            // a refresh, so a cached outcome can belong to an earlier stamp.
+            if (forceRefresh || cache == null || 
                 ((interval > 0 && interval < 9999) && (DateTime.Now.Subtract(cache.ModifiedTime) > TimeSpan.FromSeconds(interval))))
             {
                 outcome = await documentsMonitorAdapter.GetNewDocumentsAsync(new CommandArguments(userSession.DataSource) {
